A path under construction can only lose its points one at a time from the end. A command that wants to step back several points has to repeat the single removal. Each pass also switches the temporary fixed distance for construction dimensions, even though only the final point count matters. We want to take a given number of points off the end in one step, stopping where a single undo would no longer be allowed and telling the caller how many points went. Derived commands should also be able to combine several path changes so the fixed distance is settled once, at the end. Single-point behaviour must stay as it is.

The only removal from the end that this class offers is DestroyLastPoint, which fetches the last control point and hands it to DestroyPoint together with an optional replacement. There is no way to say "take four off". A command that wants to go back several points has to write its own loop, and it must remember to ask CanUndoLastPoint before every pass, because nothing in DestroyLastPoint asks for it.

The second half of the problem sits in OnControlPointDestroy. For every destroyed point it removes the constraints and then calls UpdateRadialGridHelperMode. That method switches the temporary fixed distance on when the path holds fewer than three points and off otherwise. For a single undo this is right. For a run of removals, every intermediate count is applied to the construction helper, although only the count at the end means anything to the user.

Take a path of six points from which four should go. With the present lines, four calls to DestroyLastPoint leave five, four, three and then two points, so ToggleTemporaryFixedDistance receives false, false, false and finally true. With the new lines, one call to DestroyLastPoints with 4 makes the same four removals in the same order. The toggle is called once, with true, for the two points that remain, and the method returns 4.

A second example shows the limit. The path holds two points and the caller asks for five. The loop removes both, then CanUndoLastPoint finds a count of zero and the loop stops. The fixed distance is switched on once for the empty path, and the result is 2. Somebody repeating DestroyLastPoint by hand without the check would instead ask for the last point of an empty path on the third pass, and what comes back then depends on the subclass.

I build the new removal on DestroyLastPoint and CanUndoLastPoint and do not reach into the path directly. Both are virtual, and the flat cable constructor overrides CanUndoLastPoint, DestroyPoint and OnControlPointDestroy. A bulk removal that bypassed them would skip whatever those overrides do for a flat point. Going through the existing single step keeps the rules for one point and for many in the same place, at the price of still treating the points one by one.

The obvious alternative is to leave UpdateRadialGridHelperMode out of OnControlPointDestroy and make each caller responsible for it. That would change what a plain undo does today, and subclasses that call the base method rely on it. Another idea is to remember the last value passed to the toggle and skip repeats. In the six-point example that would still pass false and then true, and it would go wrong if something else changes the fixed distance in between. Deferring the update while a group of changes is running solves the actual problem and leaves the ungrouped case alone.

So I add ChangePathAsGroup, which runs a delegate while a depth counter is above zero. In that state UpdateRadialGridHelperMode only notes that an update is due. When the outermost group ends, the note is cleared and the method runs normally, including its check of AllowConstructionDimensions. A counter is needed and a simple flag is not enough, because DestroyLastPoints opens a group itself and a subclass may well call it from inside its own group. With a flag, the inner group would end the deferral too early.

The group is protected and not private because bulk removal is not the only case with several steps. The flat cable constructor uses both a DestroyPoint call without a replacement and a DestroyLastPoint call with one. A subclass that wants to step back and put a replacement at the new end can call DestroyLastPoints and then DestroyLastPoint with the replacement inside one group. That is why I give the bulk method no replacement parameter of its own: if the loop stops early, it would be unclear which point the replacement should take over.

Failure needs some care. If a removal throws halfway, the points handled before it are already gone, and the fixed distance must still match what is left. The update therefore happens in a finally block, after the counter has gone down, and the exception continues to the caller. A grouped change may also leave CreatedIPath null, so the end of the group checks for that before updating. Outside a group, UpdateRadialGridHelperMode reads CPCount exactly as it does now.

A count of zero or less removes nothing, returns 0 and never reaches the toggle, since no update has been noted. I prefer that to an exception, because "nothing to take back" is a harmless request. The return value is the difference between the path's count before and after, not the number of passes. To compute it safely I need a count that is zero when there is no path, so I add a small private property for it. CanUndoLastPoint can use the same property and keeps its meaning: false without a path or with an empty one, true otherwise.

With UseWYSIWYG there is one point to watch. GetLastPlacedPoint asks for index -2 in that mode, so the path carries one further point after the last placed one. The bulk removal counts every point in the path, just as DestroyLastPoint does, so that trailing point is the first to go. A caller thinking in placed points has to take this into account, and I state it in the method's summary. Constraints are not deferred: they still go as each point is destroyed, and I note that on OnControlPointDestroy, since a reader might otherwise assume the whole method waits.

Tests should use a small derived command that records the toggle calls, if the base class allows that; this still has to be checked. They should pin down the six-minus-four case with a single call carrying true, the request that exceeds the path, and zero and negative counts with no call at all. Beyond that I want a nested group that updates only once, a group that throws after one removal and still updates, and a plain DestroyLastPoint outside any group that updates immediately as it does today.

@@ -3,8 +3,10 @@
  * indexed point access, point creation and the path being built. This class removes or swaps
  * points in that path, keeps the sorted control-point list and the point constraints in step, and
  * switches a temporary fixed distance for construction dimensions according to how many points the
- * path holds.
+ * path holds. Several points can be taken off the end in one step, and subclasses can group path
+ * changes; the fixed distance is then switched once, for the path as it stands after the group.
  */
+using System;
 using System.Windows.Forms;
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.Designer.Support;
@@ -33,6 +35,11 @@
   {
     private CPConstraintHelper _cpConstraintHelper;
 
+    // Number of nested path change groups in progress, see ChangePathAsGroup.
+    private int _pathChangeDepth;
+    // Set when an update of the fixed distance was asked for inside a group.
+    private bool _helperModeUpdatePending;
+
     protected CmdD3DPlaceControlPathBase(FlexDesigner dsgn, BaseOccurrence occ) : base(dsgn, occ) { }
 
     #region ICmdControlPathConstructorWYSIWYG
@@ -61,6 +68,28 @@
     {
       var pt = GetLastControlPoint();
       DestroyPoint(pt, pointToReplace);
+    }
+
+    /// <summary>
+    /// Removes up to count points from the end of the path, the last one first, as one group of
+    /// changes. Stops early when CanUndoLastPoint does not allow the next step; a count of zero or
+    /// less removes nothing. Every point of the path counts, so with UseWYSIWYG the point that
+    /// follows the last placed one is the first to go.
+    /// </summary>
+    /// <returns>The number of points the path has lost.</returns>
+    public virtual int DestroyLastPoints(int count)
+    {
+      var initialCount = PathPointCount;
+
+      ChangePathAsGroup(() =>
+      {
+        for (var i = 0; i < count && CanUndoLastPoint(); i++)
+        {
+          DestroyLastPoint();
+        }
+      });
+
+      return initialCount - PathPointCount;
     }
 
     /// <summary>
@@ -89,6 +118,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs for every destroyed point, also inside a group of path changes: the constraints go at
+    /// once, only the switch of the fixed distance waits for the end of the group.
+    /// </summary>
     protected virtual void OnControlPointDestroy(OccControlPoint cp, OccControlPoint pointToReplace = null)
     {
       CpConstraintHelper.DestroyPointConstraints(cp);
@@ -97,11 +130,16 @@
 
     protected virtual bool CanUndoLastPoint()
     {
-      return CreatedIPath != null &&
-             CreatedIPath.CPCount > 0;
+      return PathPointCount > 0;
     }
 
     public abstract IControlPathModifiable CreatedIPath { get; }
+
+    // Zero as long as there is no path.
+    private int PathPointCount
+    {
+      get { return CreatedIPath == null ? 0 : CreatedIPath.CPCount; }
+    }
 
     /// <summary>
     /// With UseWYSIWYG, GetPoint is asked for index -2 instead of the -1 that GetLastControlPoint
@@ -114,15 +152,48 @@
 
     #endregion
 
+    /// <summary>
+    /// Runs several path changes as one: the fixed distance is switched once, when the outermost
+    /// group ends. This also happens when a change throws, because the points handled before it
+    /// have already changed the path.
+    /// </summary>
+    protected void ChangePathAsGroup(Action changes)
+    {
+      _pathChangeDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        _pathChangeDepth--;
+        if (_pathChangeDepth == 0 && _helperModeUpdatePending)
+        {
+          _helperModeUpdatePending = false;
+          // The changes may have left no path to count points in.
+          if (CreatedIPath != null)
+          {
+            UpdateRadialGridHelperMode();
+          }
+        }
+      }
+    }
+
     protected void UpdateRadialGridHelperMode()
     {
+      if (_pathChangeDepth > 0)
+      {
+        _helperModeUpdatePending = true;
+        return;
+      }
+
       if (!AllowConstructionDimensions)
       {
         return;
       }
 
       // Fixed distance is on while the path has fewer than three points: with 2 points it is
-      // toggled on, and with 3 it is toggled off.
+      // toggled on, and with 3 it is toggled off. For a group only the count at its end matters.
       ToggleTemporaryFixedDistance(CreatedIPath.CPCount < 3);
     }
   }
